A glitch does not last a fixed time. Its picture fades by the same fraction on every rendered frame, so a panel change flashes past on a fast display and lingers on a slow one, and the noise plays its clip to the end however long the screen has been clean. Make each glitch one timed event: the picture should last equally long in real time at normal frame rates, paused or not, and keep roughly its present 60 fps look. A single long frame must not swallow it. Once the picture is clean, the noise should fade out and stop. Both lengths should be adjustable in the inspector.

The fade in `Update` is a `Mathf.Lerp` from the current intensity toward zero with a weight of `Time.fixedDeltaTime * 10`. `Update` runs once per rendered frame, but the fixed step is the physics interval, which says nothing about how long that frame took. With Unity's default step of 0.02 the weight is 0.2, so each frame keeps 80 percent of the intensity whether it lasted 7 milliseconds or 33. The length of a glitch is therefore counted in frames, not in seconds.

A full-strength glitch shows the effect. Starting from 1, thirteen frames leave about 0.055 and the fourteenth leaves about 0.044, which is under the 0.05 threshold, so the effect is disabled on the fourteenth frame. That is about 0.23 seconds at 60 fps, about 0.10 at 144 fps and about 0.47 at 30 fps. The same event is more than four times as long on the slow machine as on the fast one.

The sound has the opposite problem: nothing ties it to the picture at all. `Glitch` picks a clip, varies the pitch and calls `audio.Play()`, and the fade in `Update` touches only `glitch.intensity` and `glitch.enabled`. With a clip of two seconds, the noise would run on at full volume for well over a second after the screen is clean. I don't know how long the assigned clips are, so how much this is heard today depends on the assets.

The smallest repair would be to swap `fixedDeltaTime` for `deltaTime` inside the same `Lerp`. I don't want that, for two reasons. Scaled time stops when the time scale is zero, so a glitch fired while the game is paused would freeze on screen, whereas the present fade keeps going. And a linear weight proportional to frame time only approximates the same curve: two short frames do not multiply out to the same result as one long frame.

Instead I multiply the intensity by `Mathf.Pow(VisibleIntensity, step / PictureFadeTime)`, where the step is in unscaled seconds. Powers compose, so any split of a given time into frames ends at the same value. It also gives the setting a plain meaning: `PictureFadeTime` is how long a glitch of strength 1 takes to reach the point where the effect switches off. Weaker glitches start further down the same curve and finish sooner, as they do now; one of strength 0.3 needs about 0.13 seconds.

I choose 0.224 as the default because it reproduces the present look at 60 fps. There the factor per frame comes out at about 0.80, and the effect still switches off on the fourteenth frame. At 144 fps the factor is about 0.911 and the fade takes 33 frames, roughly 0.23 seconds. At 30 fps it is about 0.64 and takes 7 frames, again roughly 0.23. What remains is rounding to whole frames.

Real time brings one new hazard. A panel change is just the moment when something may load, and `unscaledDeltaTime` reports such a hitch in full. A frame of half a second would multiply the intensity by about 0.001, and the glitch would vanish before anyone saw it. I cap the step at 0.05 seconds, so that frame leaves about 0.51 of the intensity. The price is that below 20 fps a glitch runs somewhat longer than its nominal time, which is far better than losing it.

For the noise I start the fade only when the picture is off, and lower the volume linearly over `NoiseFadeTime`, half a second by default. Fading both together would squeeze the sound into less than a quarter of a second and probably make it a click. When the volume reaches zero the source is stopped and its volume put back. With the defaults a full-strength glitch is silent after roughly 0.73 seconds; a clip that ends earlier plays out untouched until the fade begins.

The volume needs care, because the fade borrows a property that belongs to the `AudioSource`. If I read it once at startup, a volume changed later would be overwritten. If I read it on every glitch, one that arrives mid-fade would take the half-lowered value as normal, and the noise would grow quieter over time. So `Glitch` records the volume only when no noise is active, and always restores the recorded value before playing. A volume set from elsewhere during a fade is still replaced at its end, which I accept for so short a window.

The `noiseActive` flag also keeps the fade away from a sound this component did not start, and since it is set only inside the existing audio check, an object without a source never reaches the fade. The two durations are public fields with tooltips, like the clip arrays beside them. Their ranges start at 0.05 because both are divisors. Objects already saved in scenes have no stored value for them and get the defaults.

A test should step the fade with different frame lengths and check that a glitch of strength 1 switches off after about the same total time at 30, 60 and 144 fps, and also with the time scale at zero. It should check that one very long frame leaves the effect enabled. For the sound, it should confirm that the volume stays whole while the picture is visible, that the source stops afterwards with its volume restored, and that a second glitch during the noise fade plays at the original volume.

@@ -1,8 +1,8 @@
 /*
  * Drives a Kino.DigitalGlitch screen effect and a noise sound on the same object. Panel changes
  * from PanelManager fire a full-strength glitch, and Update fires weak random glitches while no
- * stage allows input. Every frame the shared glitch intensity decays toward zero until the effect
- * is switched off.
+ * stage allows input. The shared glitch intensity decays toward zero in real time until the effect
+ * is switched off; the noise then fades to silence and is stopped.
  */
 using System;
 using UnityEngine;
@@ -16,12 +16,26 @@
     const float RandomMinTime = 8f;
     const float RandomMaxTime = 20f;
     const float PanelChangeIntensity = 1f;
+    // At or below this intensity the effect is switched off.
+    const float VisibleIntensity = 0.05f;
+    // The most real time one frame may advance a fade, so a loading hitch can't swallow a glitch.
+    const float MaxFadeStep = 0.05f;
     Kino.DigitalGlitch glitch;
     AudioSource audio;
     float lastGlitchTime;
     float nextRandomGlitchTime;
     public AudioClip[] HighIntensityNoise;
     public AudioClip[] LowIntensityNoise;
+    [Tooltip("Real seconds a full-strength glitch takes to fade until the effect switches off")]
+    [Range(0.05f, 5f)]
+    public float PictureFadeTime = 0.224f;
+    [Tooltip("Real seconds the noise takes to fade to silence once the picture is clean")]
+    [Range(0.05f, 5f)]
+    public float NoiseFadeTime = 0.5f;
+    // True from the start of a noise until its fade has finished.
+    bool noiseActive;
+    // The volume of the audio source outside of any fade.
+    float noiseVolume;
     void Start()
     {
         audio = GetComponent<AudioSource>();
@@ -57,6 +71,12 @@
                 audio.clip = LowIntensityNoise.PickOne();
             }
             audio.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+            // While a noise is active the source may be part-way through a fade, so its volume is
+            // only read when none is.
+            if (!noiseActive)
+                noiseVolume = audio.volume;
+            audio.volume = noiseVolume;
+            noiseActive = true;
             audio.Play();
         }
         // Real time keeps the random-glitch timer in Update independent of time scale.
@@ -79,15 +99,44 @@
             }
         }
 
-        //Fade out the glitch over time
-        glitch.intensity = Mathf.Lerp(glitch.intensity, 0f, Time.fixedDeltaTime * 10);
-        //If we're almost completely done with the glitch, disable the script (improves performance)
-        glitch.enabled = glitch.intensity > 0.05f;
+        //Fade out the glitch in real time, so it lasts equally long at any frame rate or time scale
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        FadePicture(step);
+        //The noise only starts to fade once the picture is clean
+        if (noiseActive && !glitch.enabled)
+            FadeNoise(step);
     }
 
     void Instance_OnPanelChange(UIPanel obj)
     {
         Glitch(PanelChangeIntensity);
+    }
+
+    /// <summary>
+    /// Weakens the screen effect and switches it off at the end of the fade
+    /// </summary>
+    /// <param name="step">Real seconds to advance the fade by</param>
+    void FadePicture(float step)
+    {
+        // Powers compose, so the result does not depend on how the time is split into frames.
+        glitch.intensity *= Mathf.Pow(VisibleIntensity, step / PictureFadeTime);
+        //If we're almost completely done with the glitch, disable the script (improves performance)
+        glitch.enabled = glitch.intensity > VisibleIntensity;
+    }
+
+    /// <summary>
+    /// Lowers the noise and stops it once it is silent
+    /// </summary>
+    /// <param name="step">Real seconds to advance the fade by</param>
+    void FadeNoise(float step)
+    {
+        audio.volume = Mathf.MoveTowards(audio.volume, 0f, noiseVolume * step / NoiseFadeTime);
+        if (audio.volume > 0f)
+            return;
+        audio.Stop();
+        // Hand the source back with the volume it had before the fade.
+        audio.volume = noiseVolume;
+        noiseActive = false;
     }
 
     void OnDestroy()
